The prioritizer always registers the thread under the "Pro Audio" multimedia task, but it leaves the thread at whatever relative priority the scheduler hands out within that task. Callers that run the most latency-sensitive loop, such as the capture or render thread, have no way to ask for a higher priority than other threads in the same task, or a lower one for less urgent work. Callers should be able to choose a priority when creating the prioritizer. Outcomes should be reported to analytics like the existing events. Code that creates it without arguments must behave exactly as it does now.

Today StartPrioritization clears the handle and calls AvSetMmThreadCharacteristics with the fixed task name and a zero task index. On a zero result it reports "priorization fail" with the name FindError looks up, and on success it stores the handle and reports "priorization success". StopPrioritization reverts only when a handle is held. Nothing in between touches the thread's standing inside the task. The class exposes only a parameterless form, and a call site does `new ThreadPrioritizer().StartPrioritization();`. A caller therefore gets registration and nothing else.

The scheduler provides AvSetMmThreadPriority for exactly this. It takes the handle returned by registration and one of the AVRT_PRIORITY values: low -1, normal 0, high 1, critical 2. It returns a Win32 BOOL and sets the last error on failure. That makes it a natural follow-up step once the handle exists, and the handle is already kept in the class.

I will add a public nested enum, AvrtPriority, with those four values so the numbers line up with the native constants and marshal as a plain int. Callers must name this type, so it has to be public. It sits in the class because it only means something in relation to this task registration. A nullable readonly field holds the choice. Null means "do not call the priority API at all", which differs from asking for Normal explicitly. That keeps the default path identical to today: no extra native call and no extra analytics event.

For construction, I add a constructor that takes `AvrtPriority?`. I keep an explicit parameterless constructor that chains to it with null, instead of relying on an optional parameter. An optional parameter would compile at the existing call site. Still, the class implements IThreadPrioritizer and is probably created through a container or Activator somewhere, and those need a true parameterless constructor. Chaining with `this(null)` is unambiguous because only one overload takes an argument.

The priority call belongs in the success branch of StartPrioritization, right after `_taskHandle = result` and the existing success event. Ordering matters. The handle is stored before the priority is applied, so a refused priority or an exception from the new call still leaves a registration that StopPrioritization will revert. I considered failing the whole start when the priority call fails, and reverting the registration. That would throw away a useful result: MMCSS scheduling at the default task priority is still better than none. So a refused priority only produces a "priority fail" event carrying FindError's text, and the thread stays registered.

The new import sets SetLastError = true so FindError can read the reason, the same as on the registration import. The existing table only knows the three registration codes, so a priority refusal probably shows up through the fallback text, for instance "Unknown error: 87" for an invalid parameter. That is fine, and I leave the table alone. On success I send "priority success" with the enum name as the label, for example "High", so the dashboard can tell which level was granted. I put this in a small private ApplyPriority method next to FindError, to keep the success branch readable.

Exceptions need a look. If Avrt.dll lacks the entry point or marshalling throws, the existing catch in StartPrioritization sends the exception to analytics. Its comment currently says the thread then stays on normal scheduling. Once the priority step can throw after registration has succeeded, that sentence is no longer always true, so I will reword it: a failure in the priority step leaves the registration in place. I do not add a second try/catch around the priority call, because the outer one already covers it and the handle is already stored.

Two comments need care as well. The header comment describes registration and revert only, so it should mention the optional priority step and state that priority failures are reported rather than thrown. In StopPrioritization, a short note that reverting the registration also ends any priority set within the task explains why there is no separate "reset priority" step. Apart from that, StopPrioritization does not change.

Two examples. With `new ThreadPrioritizer()` and a successful registration, the current code sends one event, ("threads", "priorization success"). The new code sends the same single event, because `_priority` is null and ApplyPriority is never reached. With `new ThreadPrioritizer(ThreadPrioritizer.AvrtPriority.High)` and a successful registration, the new code sends "priorization success" and then calls AvSetMmThreadPriority(handle, 1). On true it sends ("threads", "priority success", "High"). On false with last error 87 it sends ("threads", "priority fail", "Unknown error: 87"), and `_taskHandle` still holds the handle. If registration itself fails, neither form touches the priority, and the existing "priorization fail" event is unchanged.

A test should pin down that the parameterless form still works through the interface. It should also check that passing a priority never throws even where Avrt.dll is absent: the outer catch should swallow the error and StopPrioritization should then be a no-op. A further check: when the priority call fails after a successful registration, a following StopPrioritization still reverts. Where the native library exists, a run with High should produce the success event with the "High" label.

@@ -1,8 +1,9 @@
 /*
  * Registers the calling thread with the Windows multimedia class scheduler under the "Pro Audio"
- * task and later reverts it. The returned handle is kept between the two calls. Failures are sent
- * to analytics with a readable error name instead of being thrown, so callers can invoke both
- * methods without guarding them.
+ * task and later reverts it. The returned handle is kept between the two calls. When a priority is
+ * given at construction, it is applied within the task after a successful registration. Failures,
+ * including a refused priority, are sent to analytics with a readable error name instead of being
+ * thrown, so callers can invoke both methods without guarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
         private IntPtr? _taskHandle;
 
         /// <summary>
+        /// Priority of the thread relative to other threads registered under the same task.
+        /// Values match the AVRT_PRIORITY constants.
+        /// </summary>
+        public enum AvrtPriority
+        {
+            Low = -1,
+            Normal = 0,
+            High = 1,
+            Critical = 2
+        }
+
+        /// <summary>
+        /// Null keeps the priority the scheduler assigns on registration and skips the priority call.
+        /// </summary>
+        private readonly AvrtPriority? _priority;
+
+        public ThreadPrioritizer() : this(null)
+        {
+        }
+
+        public ThreadPrioritizer(AvrtPriority? priority)
+        {
+            _priority = priority;
+        }
+
+        /// <summary>
         /// SetLastError lets FindError read the failure code after a zero handle is returned.
         /// </summary>
         [DllImport("Avrt.dll", EntryPoint = "AvSetMmThreadCharacteristics", SetLastError = true)]
@@ -29,6 +56,12 @@
 
         [DllImport("Avrt.dll", EntryPoint = "AvRevertMmThreadCharacteristics")]
         private static extern bool AvRevertMmThreadCharacteristics(IntPtr avrtHandle);
+
+        /// <summary>
+        /// SetLastError lets FindError report why a priority change was refused.
+        /// </summary>
+        [DllImport("Avrt.dll", EntryPoint = "AvSetMmThreadPriority", SetLastError = true)]
+        private static extern bool AvSetMmThreadPriority(IntPtr avrtHandle, AvrtPriority priority);
 
         private readonly Dictionary<int, string> _errorCodes = new Dictionary<int, string>
         {
@@ -57,12 +90,17 @@
                 {
                     _taskHandle = result;
                     Analytics.Analytics.SendEvent("threads", "priorization success");
+                    if (_priority.HasValue)
+                    {
+                        ApplyPriority(result, _priority.Value);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Catches exceptions from the calls themselves, such as Avrt.dll or its entry
-                // point not being found. The thread then stays on normal scheduling.
+                // point not being found. If registration fails, the thread stays on normal
+                // scheduling; if only the priority step fails, the registration is kept.
                 Analytics.Analytics.SendException(e);
             }
         }
@@ -73,6 +111,7 @@
             {
                 try
                 {
+                    // Reverting the registration also ends any priority set within the task.
                     AvRevertMmThreadCharacteristics(_taskHandle.Value);
                 }
                 catch (Exception e)
@@ -86,6 +125,20 @@
             }
         }
 
+        private void ApplyPriority(IntPtr handle, AvrtPriority priority)
+        {
+            // A refused priority keeps the registration; the thread runs at the task's default.
+            if (AvSetMmThreadPriority(handle, priority))
+            {
+                Analytics.Analytics.SendEvent("threads", "priority success", priority.ToString());
+            }
+            else
+            {
+                var error = FindError();
+                Analytics.Analytics.SendEvent("threads", "priority fail", error);
+            }
+        }
+
         private string FindError()
         {
             var error = Marshal.GetLastWin32Error();
